Awards and stats reach storage only when the game object is disposed. If the process ends any other way, through a crash, a kill or a power loss, everything earned since launch is gone, however many runs the player finished. Progress from a finished run should be saved soon after the player is back outside play, while the game keeps running. Saving must never happen during play, must not repeat needlessly while the player sits in a menu, and a save that fails mid-session must not bring the game down. The save on normal exit stays as it is.

Today the awards and stats managers are updated every frame in MainLoop, as long as the state is not 1, but that only changes what they hold in memory. The calls that write them out, AwardManager.Instance.Save() and StatsManager.Instance.Save(), sit in Dispose, right before base.Dispose(). So the durability of a whole session hangs on one orderly shutdown. Someone who plays for two hours and then loses power keeps nothing from those two hours.

The cause is simply that MainLoop has no notion of a good moment to save. The class does already know what it needs to pick one: it can compare the state with ExtendedGameState.Playing, and IsMenuState says which states count as menus, excluding Playing, 1 and 2. I can build on that without asking anything new of the base class or the managers.

The rule I want is this: seeing the Playing state on a frame marks progress as worth saving, and the first frame afterwards that IsMenuState accepts performs the save. States 1 and 2 neither mark nor save, so a run followed by one of those just keeps its claim until a menu state arrives. Leaving the decision to IsMenuState also means there is a single definition of what a menu is, and its comment has to say that it now governs saving as well.

I considered the obvious alternative, a plain timer that saves every so often whatever the state. It would protect a very long run better, but it puts file writes into the middle of play, where a stall on a slow disk is felt as a dropped frame or worse. A run that is still going when the process dies therefore stays unsaved. I accept that, because the loss shrinks from the whole session to the current run.

The position inside MainLoop matters. The check goes after the three manager updates and inside the same condition, so that whatever the managers settle on this frame is already in memory when the save happens. Placing it before the updates would write a picture one frame old, which is exactly the frame on which a run's final award is likely to be granted.

Even so, one save per run is not quite enough. An award may be granted a little after the run, for instance while results are being shown, and the managers keep updating in menus. With a single save on the first menu frame, such an award would wait in memory until the next run or the exit. So each stretch of play earns two saves: one at once, and one follow-up after the spacing has passed. After that the menu is quiet, and a game left idling overnight does not keep rewriting the same data.

The spacing is thirty seconds between attempts. Without it, a player who dies and restarts every few seconds would cause a write each time, and a pause screen, if it is probably a state of its own that IsMenuState accepts, would do so on every pause. The first save of the session has no earlier attempt to be measured against, so it is never delayed.

Take a run that ends when the session clock reads 600 seconds, with no earlier save. Under the present lines the first menu frame updates the managers and nothing else, and the results are written only if Dispose is eventually reached. Under the new lines that frame is due at once and saves at 600, a frame at 629 is refused because only 29 seconds have passed, a menu frame at 630 makes the follow-up save, and later menu frames do nothing.

Now suppose the player restarts and is back in a menu at 610. Playing has set the count back to two, but the last attempt was at 600, so the save waits until 630 if the player stays in the menu. If they dive into another run at 615 instead, the claim survives that run and is honoured on the first menu frame afterwards that is at least thirty seconds past the last attempt.

Failure needs its own thought. A throwing Save in Dispose today surfaces at exit. The same exception escaping from MainLoop would end a session that was otherwise fine, which is worse than the problem I am solving. The mid-session save therefore catches the exception, keeps its claim and tries again after the spacing. It swallows the error silently, which I only accept because Dispose still calls the unguarded save and reports the failure as it does now.

If awards save and stats then throw, the attempt counts as failed and both are written again on the retry. That relies on Save being repeatable, writing the current values rather than adding to what is stored. Its use as a plain final write suggests so, but that still has to be checked in the managers, along with whether a save is quick enough for a menu frame.

The time source is a Stopwatch, because a wall clock can jump when the system time is corrected and would then either block saves or bunch them up. The clock and the schedule are instance fields with initialisers, not state set up in the constructor body. C# runs field initialisers before the base constructor, so even if the base constructor calls back into an override, they exist. Being per instance also matters for the test driver, which disposes one game and constructs another: the new one must not inherit the old one's timing.

I keep the counting and spacing in a small private class that receives the time as an argument, apart from the code that looks at states and calls the managers. That leaves the game method short and keeps the rule readable in one spot. Dispose and the mid-session path share one method for the two Save calls, awards first and then stats, so the order at exit does not change and the two cannot drift apart.

A test should drive the game through play into a menu and look for saved awards and stats in the container folder before disposing anything. It should also confirm that nothing is written while the state is Playing, that an untouched menu stops saving after the follow-up, and that Dispose saves even just after a mid-session save. Any existing test that expects the folder to stay empty until disposal would need another look.

@@ -2,12 +2,14 @@
  * Serves as the game's entry class on top of BaseGame. LoadConfig sets the splash shader, game
  * config, physics sleeping, the award popup section and the pad deadzone, and gives the award,
  * stats and peer-to-peer score managers a first update. MainLoop updates those three managers
- * every frame except in state 1. GetSection builds a fresh section object for each known id, and
- * PreloadThings loads asset folders and initializes weapon and piece items before the base
- * preload. A shared antialias pass is created on first use, and Dispose saves awards and stats
- * before the base teardown.
+ * every frame except in state 1, and saves awards and stats from the menus once a run has been
+ * played, so that a process that ends abruptly does not lose the whole session. GetSection builds
+ * a fresh section object for each known id, and PreloadThings loads asset folders and initializes
+ * weapon and piece items before the base preload. A shared antialias pass is created on first use,
+ * and Dispose always saves awards and stats before the base teardown.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -56,10 +58,27 @@
         public const string ContainerName = "InfinityDanger";
 
         /// <summary>
+        /// Shortest time between two attempts to save progress while the game is running. It also
+        /// spaces out the retries after an attempt that failed.
+        /// </summary>
+        private static readonly TimeSpan CheckpointSpacing = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Backing field for AntialiasPass; it is static, so one pass is shared across the process
         /// and built on first read.
         /// </summary>
         private static RenderPass2D aaPass;
+
+        /// <summary>
+        /// Time source for the checkpoints. A stopwatch is not affected by changes of the system
+        /// time.
+        /// </summary>
+        private readonly Stopwatch checkpointClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Decides when the progress of the last run has to be saved.
+        /// </summary>
+        private readonly CheckpointSchedule checkpoints = new CheckpointSchedule(CheckpointSpacing);
 
         public InfinityDangerGame()
             : base(ContainerName)
@@ -100,6 +119,9 @@
                 AwardManager.Instance.Update();
                 StatsManager.Instance.Update();
                 GameP2PScoreManager.Instance.Update();
+
+                // After the updates, so that awards granted in this frame are saved too.
+                UpdateCheckpoint();
             }
         }
 
@@ -122,8 +144,52 @@
 
         protected override bool IsMenuState(int state)
         {
-            // Playing and states 1 and 2 are not treated as menus.
+            // Playing and states 1 and 2 are not treated as menus. UpdateCheckpoint relies on this
+            // too: progress is only saved in menu states.
             return state != ExtendedGameState.Playing && state != 1 && state != 2;
+        }
+
+        /// <summary>
+        /// Notes that a run is being played, and saves its progress once the game is back in a
+        /// menu state. Nothing is written during play, where a slow save would be noticed.
+        /// </summary>
+        private void UpdateCheckpoint()
+        {
+            if (this.state == ExtendedGameState.Playing)
+            {
+                checkpoints.MarkPlayed();
+                return;
+            }
+
+            if (!IsMenuState(this.state))
+                return;
+
+            TimeSpan now = checkpointClock.Elapsed;
+            if (checkpoints.IsDue(now))
+                checkpoints.RecordAttempt(now, TrySaveProgress());
+        }
+
+        /// <summary>
+        /// Saves without letting a failure end the session. The schedule retries later, and the
+        /// save in Dispose still reports the error if it persists.
+        /// </summary>
+        private static bool TrySaveProgress()
+        {
+            try
+            {
+                SaveProgress();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void SaveProgress()
+        {
+            AwardManager.Instance.Save();
+            StatsManager.Instance.Save();
         }
 
         /// <summary>
@@ -205,14 +271,62 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Awards and stats are saved before base.Dispose tears down the rest of the game.
+        /// Awards and stats are saved before base.Dispose tears down the rest of the game. This
+        /// happens on every exit, no matter how recent the last checkpoint is.
         /// </summary>
         public override void Dispose()
         {
-            AwardManager.Instance.Save();
-            StatsManager.Instance.Save();
+            SaveProgress();
             base.Dispose();
         }
         #endregion
+
+        /// <summary>
+        /// Keeps track of how many saves are still owed to the last run and of the time since the
+        /// last attempt. The caller passes the current time and does the saving.
+        /// </summary>
+        private sealed class CheckpointSchedule
+        {
+            /// <summary>
+            /// One save right after the run, and a later one for awards that are granted while the
+            /// player is already in the menus.
+            /// </summary>
+            private const int SavesPerRun = 2;
+
+            private readonly TimeSpan spacing;
+            private int savesLeft;
+
+            /// <summary>
+            /// Null until the first attempt, which therefore never has to wait.
+            /// </summary>
+            private TimeSpan? lastAttempt;
+
+            public CheckpointSchedule(TimeSpan spacing)
+            {
+                this.spacing = spacing;
+            }
+
+            public void MarkPlayed()
+            {
+                savesLeft = SavesPerRun;
+            }
+
+            public bool IsDue(TimeSpan now)
+            {
+                if (savesLeft == 0)
+                    return false;
+                return lastAttempt == null || now - lastAttempt.Value >= spacing;
+            }
+
+            /// <summary>
+            /// A failed attempt still starts a new waiting time, but it does not use up a save.
+            /// </summary>
+            public void RecordAttempt(TimeSpan now, bool saved)
+            {
+                lastAttempt = now;
+                if (saved)
+                    savesLeft--;
+            }
+        }
     }
 }
